A planar slice gives back only its line geometry. When an outline comes out empty, broken or slow, nothing tells whether the bounding boxes were rejected, triangles only touched the plane at a point, triangles were ignored for being an unexpected type, or segments shrank to zero length when stored as floats. Building the tree and slicing it cannot be timed apart either. Let a host turn on trace output through `PlanarIntersectionGenerator.Tracer`, with a summary per slice, the build time, and detail on suspicious triangles. It must be silent by default, and the returned geometry must not change.

The generator takes a plane and a tree and hands back a `BufferGeometry` filled from `edgesList`. That list is the only thing that leaves the shape cast. Every decision on the way to it, such as a rejected box, a repeated hit or a triangle that yields no segment, is taken and then forgotten. If the outline has a gap, the caller has the positions and nothing else, so the first step of any investigation is to put temporary counters into these callbacks.

Several different causes look the same from outside. An empty result can mean that `plane.IntersectsBox(box)` turned everything away. It can mean that the triangles reached the callback but met the plane at one point only. It can also mean that the object given to the triangle callback was not an `ExtendedTriangle`, in which case it is passed over without a word. The last case is the most unpleasant, because it points to a wiring mistake rather than to the shape of the mesh.

There is also a quieter weakness in the output. The second endpoint is accepted when `vec.DistanceTo(targetLine.Start) > 1e-16`, which is a test on the unrounded point, but the coordinates are cast to `float` when they go into `edgesList`. Two points can pass the test and still become the same three floats. Take a start with X at 100 and an end with X at 100.000000001, the other coordinates equal. The distance is about 1e-9, well above 1e-16, yet neighbouring floats near 100 are several millionths apart, so both ends are stored as 100. The segment is present and has no length.

I do not want to drop such segments here. Someone may depend on the number of vertices, and changing what the slice returns is a different decision from making it observable. So they are still added exactly as today, and a `CollapsedSegments` count records how many there are. The check compares the same casts that fill the list, which means it reports what is really stored and does not bring in another tolerance.

For the channel I choose a `TraceSource` from the standard library. It needs no new dependency, carries severity levels, and lets the host decide where the text goes. Writing to the console from a geometry library would be intrusive, and an instance property with the last result would add mutable state to a class whose scratch objects are deliberately kept per thread. Two threads sharing one generator would overwrite each other's figures.

The source is a public static property, `Tracer`, created with `SourceLevels.Off`. It has to be reachable because a host probably cannot always rely on configuration files to raise a level; setting `Tracer.Switch.Level` works from code. With the level at Off neither the summary nor the per-triangle messages are written, so existing callers notice nothing unless they ask.

The counts live in a small `PlanarSliceTally` that is created anew for each call and captured by the callbacks, just as `edgesList` is filled from them. I considered placing it on the per-thread context beside `Line`, `TargetLine` and `Vector`, but it would then have to be reset at the start of every slice, and a forgotten reset gives wrong numbers that look plausible. One short-lived object per slice is a fair price. The increments themselves are plain integer additions, so I leave them unconditional.

Each triangle falls into exactly one of four groups: it gives a segment, it touches the plane at one point, it misses, or it has an unsupported type. The total is therefore a sum of those four fields instead of a fifth counter that could drift away from them. Repeated hits are counted separately, because one triangle can have a repeated hit and still supply a proper second endpoint from a later edge.

Consider a triangle with vertices (0, -1, 0), (1, 1, 0) and (2, -1, 0) and the plane y = 0. The edge from the first to the second vertex crosses at (0.5, 0, 0) and the next one at (1.5, 0, 0). Today six floats go into the list and that is all. With the new lines the same six floats go in, `Segments` becomes 1, the collapse check is false because 0.5 and 1.5 differ as floats, and the summary speaks of one segment from one triangle.

Now take (0, 0, 0), (1, 1, 0) and (-1, 1, 0) with the same plane. The first edge reports the vertex at the origin, the second lies at y = 1 and does not reach the plane, and the third reports the origin again. The distance is 0, which is not greater than 1e-16, so the hit is skipped. Today that leaves no trace at all. Afterwards the geometry is still empty, but `DuplicateHits` is 1, `SinglePointTouches` is 1, and at verbose level a line gives the triangle index and the point where it touches.

Severity follows how surprising an event is. The summary and the build time are information. Unsupported triangles produce one warning per slice, with the count and the first type name met, because a warning for each triangle would bury the log if a whole mesh is affected. Individual touches and collapsed segments are verbose, since a mesh whose vertices lie on the plane can have many of them quite legitimately. I read the verbose switch once before the cast, so that with it off no arguments are boxed inside the callback; a level raised in the middle of a slice takes effect for those lines from the next one.

Timing is split in two. The overload that takes a `BufferGeometry` builds a new tree on every call, and a slow slice may really be a slow build. That overload reports the build on its own before it calls the other one, whose stopwatch covers the shape cast only. A caller who slices one mesh many times can then see whether keeping a `MeshBVH` and using the other overload would pay off.

There are limits to accept. If the shape cast throws, no summary appears, which is fine because the exception already tells the story. `TraceEvent` calls are compiled in only when the TRACE symbol is defined; that is probably the case for this project, but the build settings should be checked. I also leave the plane's own values out of the message, since I would have to confirm how the plane type exposes or prints them, and the caller knows which plane was set.

A test should attach a listener to `Tracer`, raise the level, and slice the two triangles above, checking for one segment in the first summary and for one single-point touch with one repeated hit in the second. A third case should use endpoints that round together and expect both the unchanged six floats and a zero-length count of 1. Finally, the same slices with the level at Off should write nothing and return the same positions. The elapsed times should be left out of any comparison. Because the source is static, such tests must restore the level and remove their listener afterwards.

@@ -6,8 +6,11 @@
  * and intersects each visited triangle's three edges with the plane. The scratch lines and vector
  * come from a context object kept per managed thread, so calls on different threads do not share
  * them.
+ * Each slice also counts what happened to the boxes and triangles it visited. The counts and
+ * timings go to PlanarIntersectionGenerator.Tracer, which is silent until a host raises its level.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using AlbeDor.MathLib;
 using ThreeJs4Net.bvh;
 
@@ -15,6 +18,18 @@
 {
     public class PlanarIntersectionGenerator
     {
+        private const int SummaryEvent = 1;
+        private const int BuildEvent = 2;
+        private const int UnsupportedEvent = 3;
+        private const int TriangleEvent = 4;
+
+        /// <summary>
+        /// Receives the diagnostics of every slice. Its level is Off until a host raises
+        /// Tracer.Switch.Level, so nothing is written by default.
+        /// </summary>
+        public static TraceSource Tracer { get; } =
+            new TraceSource("ThreeJs4Net.PlanarIntersection", SourceLevels.Off);
+
         private Plane _plane;
 
         public Plane Plane { get => _plane; set => _plane = value; }
@@ -37,6 +52,10 @@
             var line = context.Line;
             var targetLine = context.TargetLine;
             var vec = context.Vector;
+            var tally = new PlanarSliceTally();
+            // Read once, so that the per-triangle messages cost nothing while they are off.
+            var traceTriangles = Tracer.Switch.ShouldTrace(TraceEventType.Verbose);
+            var watch = Stopwatch.StartNew();
 
             bvh.Shapecast(new ShapeCastCallbacks
             {
@@ -45,6 +64,9 @@
                     // The plane-box test is mapped to the integer result the shape-cast callback
                     // expects: 1 when the plane meets the box, 0 when it misses.
                     var intersects = plane.IntersectsBox(box);
+                    tally.BoxesTested++;
+                    if (!intersects)
+                        tally.BoxesRejected++;
                     return intersects ? 1 : 0;
                 },
                 IntersectsTriangle = (triObj, index, contained, depth) =>
@@ -73,7 +95,10 @@
                                     // both report that vertex, so the duplicate is ignored and
                                     // edge 2→0 can supply the distinct second endpoint.
                                     if (!(vec.DistanceTo(targetLine.Start) > 1e-16))
+                                    {
+                                        tally.DuplicateHits++;
                                         continue;
+                                    }
                                     targetLine.End.Copy(vec);
                                     linecount++;
                                     break;
@@ -96,10 +121,42 @@
                             edgesList.Add((float)targetLine.End.X);
                             edgesList.Add((float)targetLine.End.Y);
                             edgesList.Add((float)targetLine.End.Z);
-                        }
+
+                            tally.Segments++;
+                            // Endpoints that passed the distance test can still round to the same
+                            // floats, which leaves a zero-length segment in the output.
+                            if ((float)targetLine.Start.X == (float)targetLine.End.X
+                                && (float)targetLine.Start.Y == (float)targetLine.End.Y
+                                && (float)targetLine.Start.Z == (float)targetLine.End.Z)
+                            {
+                                tally.CollapsedSegments++;
+                                if (traceTriangles)
+                                    Tracer.TraceEvent(TraceEventType.Verbose, TriangleEvent,
+                                        "Triangle {0}: segment at ({1}, {2}, {3}) has zero length as floats.",
+                                        index, targetLine.Start.X, targetLine.Start.Y, targetLine.Start.Z);
+                            }
+                        }
+                        else if (linecount == 1)
+                        {
+                            tally.SinglePointTouches++;
+                            if (traceTriangles)
+                                Tracer.TraceEvent(TraceEventType.Verbose, TriangleEvent,
+                                    "Triangle {0}: touches the plane only at ({1}, {2}, {3}), no segment added.",
+                                    index, targetLine.Start.X, targetLine.Start.Y, targetLine.Start.Z);
+                        }
+                        else
+                        {
+                            tally.Misses++;
+                        }
+                    }
+                    else
+                    {
+                        tally.Unsupported++;
+                        tally.UnsupportedType ??= triObj?.GetType().Name ?? "null";
                     }
                 },
             });
+            TraceSummary(tally, watch.Elapsed);
 
             var g = new BufferGeometry();
             // Each segment adds six floats, which are two xyz vertices read three at a time.
@@ -112,11 +169,30 @@
         {
             // A new tree is built on every call, with a leaf size of 1 so that each leaf holds a
             // single triangle.
+            var watch = Stopwatch.StartNew();
             MeshBVH bvh = new MeshBVH(geometry, new BvhBuildOptions()
             {
                 MaxLeafSize = 1
             });
+            Tracer.TraceEvent(TraceEventType.Information, BuildEvent,
+                "Built the tree for a plane slice in {0:F3} ms.", watch.Elapsed.TotalMilliseconds);
             return Generate(bvh);
+        }
+
+        private static void TraceSummary(PlanarSliceTally tally, System.TimeSpan elapsed)
+        {
+            // One warning per slice, however many triangles are affected.
+            if (tally.Unsupported > 0)
+                Tracer.TraceEvent(TraceEventType.Warning, UnsupportedEvent,
+                    "{0} of {1} triangles ignored: expected ExtendedTriangle, first got {2}.",
+                    tally.Unsupported, tally.Triangles, tally.UnsupportedType);
+
+            Tracer.TraceEvent(TraceEventType.Information, SummaryEvent,
+                "Plane slice: {0} segments ({1} of zero length) from {2} triangles in {3:F3} ms; "
+                + "{4} single-point touches, {5} misses, {6} repeated hits; {7} of {8} boxes rejected.",
+                tally.Segments, tally.CollapsedSegments, tally.Triangles, elapsed.TotalMilliseconds,
+                tally.SinglePointTouches, tally.Misses, tally.DuplicateHits,
+                tally.BoxesRejected, tally.BoxesTested);
         }
     }
 
@@ -145,4 +221,24 @@
         {
         }
     }
+
+    /// <summary>
+    /// Counts what one slice did with the boxes and triangles it visited. A new one is made for
+    /// each slice.
+    /// </summary>
+    internal sealed class PlanarSliceTally
+    {
+        public int BoxesTested;
+        public int BoxesRejected;
+        public int Segments;
+        public int CollapsedSegments;
+        public int SinglePointTouches;
+        public int Misses;
+        public int DuplicateHits;
+        public int Unsupported;
+        public string UnsupportedType;
+
+        // Every visited triangle falls into exactly one of these four groups.
+        public int Triangles => Segments + SinglePointTouches + Misses + Unsupported;
+    }
 }
